Long names on the castle label are cut off. The label draws the alliance name and the user name at one fixed size on a 256-wide canvas, so a name wider than that loses its beginning and end, while the background bars still stretch to the full measured width and stick out past the text. A name too wide for the canvas should be drawn small enough to show whole, without affecting the other name, and the bars should grow no wider than the canvas. Names that already fit must look exactly as they do now.

The label has a fixed drawing area: CANVAS_W is 256 and CANVAS_H is 64. Both names go onto it through AddText with the same FONT_SIZE of 20 and ALIGN_CENTER_MIDDLE, whatever their length. The alliance line is placed at x = 128, the middle of the canvas, so a line wider than 256 runs over the left and right edges equally. The reader loses the first and last characters, which for a name is about the worst place to lose them.

SetStatus already has what is needed to notice this. It asks the font for the width of each name and keeps the results in w_alliance and w_user. Those numbers only feed the background bars, though: the wider of the two becomes bg_width and goes to m_bgAlliance and m_bgUser as it stands. Nothing compares either width with the canvas, so the bars follow the full string while the text stops at the canvas edge.

Take an alliance name measuring 80 and a user name measuring 320. Today both are drawn at 20, the user name spills 32 units past each side of the canvas, and both bars get a width of 320. With the new lines the alliance name stays at 20, the user name is drawn at 20 * 256 / 320 = 16, and both bars get 256. The whole name is then on the canvas and the bars end where the text ends.

The ordinary case has to come out untouched. Widths of 80 and 120 give size 20 for both names and bars of 120, before and after. A width of exactly 256 also counts as fitting, because the comparison is inclusive, so that name keeps size 20 as well. Only names that are cut today change their look, and I leave out any extra side margin because it would start shrinking names that fit now.

I considered widening the canvas instead. The canvas size is the size of the texture every label draws into, so a wider one would cost memory for each castle on the field to serve a few long names, and would only move the limit. Cutting the string and adding dots is the other obvious route, but two long names that share a beginning would then look the same, and the purpose of the label is to tell castles apart. Shrinking keeps every character.

Each line gets its own size rather than sharing the smaller one. The alliance and the user name are independent strings, and there is no reason for a short alliance name to become harder to read because its member picked a long name. The bars are a different matter: the comment there says they share a width so that they line up, and I keep that. Capping the shared width at the canvas is consistent with the text, since a shrunk name comes out at the canvas width.

The sizes are worked out in SetStatus, beside the measurements, and stored in DrawInfo with the names. The draw methods already take the name and the tint from m_drawInfo, so reading the size from the same object keeps the three together: whichever name is drawn, the size belonging to it is drawn too. The size fields start at FONT_SIZE, so the default names, if they are ever drawn before SetStatus has run, look as they do today.

The calculation assumes that the drawn width grows in proportion to the size given to AddText, and that GetStringSize measures at the scale the label uses at size 20. The second assumption is already built into the present code, which hands the measured width straight to the bars behind the text. The first is probably right for a bitmap-style text renderer, but it should be checked on screen with a name well over the limit.

There is no lower bound on the size. A width of 512 gives 10, which is small but whole, and a bound would bring the cutting back for exactly the longest names. Names in the game are probably limited in length anyway, so extreme values should be rare. A width of zero takes the fitting branch and never reaches the division. Vertically, a smaller line stays centred on the same point because the alignment does not change.

A test should pin the boundary and the independence of the two lines. Widths of 80 and 256 should leave both sizes at 20 with bars of 256; 80 and 320 should give 20 and 16 with bars of 256; swapping the two names should swap the sizes and leave the bars alone. It is also worth calling SetStatus with a long name and then a short one, to confirm that the stored size returns to 20 rather than staying reduced.

@@ -39,7 +39,14 @@
 	protected const int CANVAS_H = 64;
 	
 	protected const float BG_HEIGHT = 24.0f;
+	/// <summary>
+	/// Normal text size. A name that would not fit on the canvas is drawn smaller than this.
+	/// </summary>
 	protected const float FONT_SIZE = 20.0f;
+	/// <summary>
+	/// Widest a name or its background may be. Text beyond the canvas edge would be cut off.
+	/// </summary>
+	protected const float TEXT_MAX_W = CANVAS_W;
 	
 	// public
 	public SharedSystemFontScript m_font;
@@ -91,13 +98,14 @@
 		font.GetStringSize(m_drawInfo.allianceName, out w_alliance, out temphack);
 		font.GetStringSize(m_drawInfo.userName, out w_user, out temphack);
 		
+		// Each name gets its own size, so a long one does not shrink the other.
+		m_drawInfo.allianceFontSize = fitFontSize(w_alliance);
+		m_drawInfo.userFontSize = fitFontSize(w_user);
+		
 		// Both backgrounds take the wider of the two names, so the bars line up. For example,
-		// widths 80 and 120 give 120 for each.
-		float bg_width = w_alliance;
-		if(w_user > w_alliance)
-		{
-			bg_width = w_user;
-		}
+		// widths 80 and 120 give 120 for each. A shrunk name comes out as wide as the canvas, so
+		// the bars stop there too: widths 80 and 320 give 256 for each.
+		float bg_width = Mathf.Min(Mathf.Max(w_alliance, w_user), TEXT_MAX_W);
 		
 		m_bgAlliance.Set(bg_width);
 		m_bgUser.Set(bg_width);
@@ -179,6 +187,23 @@
 	}
 	
 	/*--------------------------------------------------------------------------*/
+	/// <summary>
+	/// Returns the size at which a name of the given measured width fits on the canvas.
+	/// </summary>
+	protected float fitFontSize(float textWidth)
+	{
+		// A name that fits, even exactly, keeps the normal size.
+		if(textWidth <= TEXT_MAX_W)
+		{
+			return FONT_SIZE;
+		}
+		
+		// The drawn width follows the size, so scaling by the overrun brings the name back to the
+		// canvas width. For example, width 320 gives 20 * 256 / 320 = 16.
+		return FONT_SIZE * TEXT_MAX_W / textWidth;
+	}
+	
+	/*--------------------------------------------------------------------------*/
 	protected void drawDlgt_ALLIANCE(SimpleSpriteSystemFont sf, Vector2 pos)
 	{
 		// x = 128 centres the text on the 256-wide canvas. y = 12 is the upper line; the user name
@@ -198,7 +223,7 @@
 			color = new Color(1.0f, 0.78431374f, 0.78431374f);
 		}
 		
-		sf.AddText(pos, m_drawInfo.allianceName, color, FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE, FONT_SIZE);
+		sf.AddText(pos, m_drawInfo.allianceName, color, FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE, m_drawInfo.allianceFontSize);
 	}
 	
 	/*--------------------------------------------------------------------------*/
@@ -217,7 +242,7 @@
 			color = new Color(1.0f, 0.78431374f, 0.78431374f);
 		}
 		
-		sf.AddText(pos, m_drawInfo.userName, color, FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE, FONT_SIZE);
+		sf.AddText(pos, m_drawInfo.userName, color, FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE, m_drawInfo.userFontSize);
 	}
 	
 	/*--------------------------------------------------------------------------*/
@@ -298,5 +323,12 @@
 		/// </summary>
 		public string	userName = "にゃらん";
 		public string	allianceName = "ねこだいすき同盟";
+		
+		/// <summary>
+		/// Text size of each name. SetStatus lowers it for a name too wide for the canvas, and
+		/// sets it back to the normal size for one that fits.
+		/// </summary>
+		public float	userFontSize = FONT_SIZE;
+		public float	allianceFontSize = FONT_SIZE;
 	}
 }
